In FlipBookAnimator, each target's desync offset comes from its current position in the target list. That position changes whenever a target before it leaves, either through RemoveTarget or because it has become invalid. When that happens, every later target suddenly jumps to another frame, and a newly added target can end up on the same frame as an existing one. Each target should keep its frame offset for as long as it stays attached. A new target should take the lowest offset that no current target holds. When no target is ever removed, playback must look exactly as it does today.

The animator keeps a plain list of targets. On each tick, DoLoop walks the list, drops targets that report themselves invalid, and hands every remaining target the sprite from GetSpriteWithOffsetForIndex(i). That method adds i times DesyncOffsetStep to the shared _sequenceIndex and wraps the result by the sequence length. A target's phase is therefore tied to its list index, and the index is not stable. RemoveAt shifts every later element down by one slot, and RemoveTarget does the same through List.Remove.

This shows up in two ways. The first is a removal. Take six sprites, a step of 2, targets A, B and C, and a sequence index of 2. A gets 2, B gets 4 and C gets (2 + 4) % 6 = 0. If A is removed, B moves to index 0 and C to index 1. On the next tick both shift their phase back by one step on top of the normal advance, so on screen they step back one frame instead of advancing. The same happens inside a single tick when an invalid target is pruned in the middle of the loop: everything after it in that pass is already drawn with the shifted offset.

The second is an addition after a removal. Continue the example and add D. Today D lands at index 2, and the phase it gets is unrelated to the gap A left behind. The spread across targets is still the even spacing that DesyncOffsetStep is meant to give.

The fix is for every target to carry its own offset slot. The slot is decided once, when the target is attached, and never recomputed. The list then holds small entries that pair the target with its slot, and the sprite lookup takes the slot instead of the list index. I keep the list as the container so the iteration order, TargetCount and the pruning loop behave as before. Only the number that feeds the offset changes.

For choosing the slot I consider two options. A counter that only grows would make slots stable, but over a long life with many adds and removes the counter keeps growing. Slot times step could eventually overflow into a negative index. It would also never refill the gap a removed target leaves, so the desync pattern would drift away from the even spread. Taking the lowest slot that no current entry holds avoids both problems. Slots stay bounded by the number of live targets, and a new target fills the hole left by a departed one. Without any removals, the first target gets 0, the second 1, and so on. That is exactly today's index, so existing scenes render identically. The search is quadratic in the number of targets, which is fine for the handful of renderers that share one flip book.

Replaying the example under the new scheme: A, B and C hold slots 0, 1 and 2 and show 2, 4 and 0, as today. After A leaves, B keeps slot 1 and C keeps slot 2. On the next tick, with the sequence index at 3, they show (3 + 2) % 6 = 5 and (3 + 4) % 6 = 1, advancing by exactly one frame each. Adding D then finds slot 0 free, so D shows what A would have shown. The spread stays 0, 2 and 4 frames apart.

The constructor currently uses AddRange. It now has to route each passed target through AddTarget so that the initial targets get slots 0, 1, 2 in argument order. An empty params array still yields an empty list and a TargetCount of 0. The service creates the animator with just the flip book and then calls AddTarget, and that path now assigns slots the same way.

RemoveTarget used List.Remove, which compares with the default equality comparer and removes only the first match. Since the list now holds entries, I loop over it and compare each entry's target using EqualityComparer<IFlipBookAnimationTarget>.Default. I remove the first match and stop, which keeps the same semantics, including quietly doing nothing for an unknown target. The `?.` on the add was guarding a readonly field that is always initialised. The new AddTarget reads the field directly, which changes nothing for callers.

DoLoop keeps the step-back after RemoveAt, because that is still needed so the element that slides into the freed position is not skipped. The comment there is reworded, since the shift no longer affects anyone's offset. The comment above the sprite lookup talks about list position and a "target 3". It has to describe slots instead, and its arithmetic stays the same: sequence index 2, slot 3 and step 2 still give (2 + 6) % 6 = 2.

Some edge cases stay as they are. A negative DesyncOffsetStep, or an empty sprite sequence, behaves the same as today because the modulo arithmetic is unchanged; only the multiplier's source differs. Null targets are stored as before and fail at IsValid on the first tick, just as they did. If the same target object is added twice, it gets two entries with two different slots, which mirrors the duplicate list entries it produced before. TargetCount still reports the list size, so the service's dispose-when-empty check keeps working.

A test should pin down several things. Three targets added in order must show the same frames as the index-based formula. Removing the first target must leave the others' per-tick sequence advancing by exactly one frame with no jump. A target added after a removal must take the lowest free slot. Invalid targets pruned mid-tick must not change the frame of targets after them in the same tick.

Nothing outside the class changes shape. The public members keep their names and signatures, and the new entry type and slot helpers are private.

@@ -16,14 +16,31 @@
 		public FlipBookAnimator(FlipBook flipBook, params IFlipBookAnimationTarget[] animationTargets)
 		{
 			_flipBook = flipBook;
-			_animationTargets.AddRange(animationTargets);
+			foreach (var animationTarget in animationTargets)
+			{
+				AddTarget(animationTarget);
+			}
 			_loopDelayFromSeconds = TimeSpan.FromSeconds(_flipBook.FrameDuration);
 			Start();
 		}
 
 		private readonly FlipBook _flipBook;
 
-		private readonly List<IFlipBookAnimationTarget> _animationTargets = new List<IFlipBookAnimationTarget>();
+		private readonly List<AnimationTargetEntry> _animationTargets = new List<AnimationTargetEntry>();
+
+		// Pairs a target with the offset slot it was given when it was attached. The slot never
+		// changes while the target stays, so removing other targets does not shift its phase.
+		private sealed class AnimationTargetEntry
+		{
+			public AnimationTargetEntry(IFlipBookAnimationTarget target, int offsetSlot)
+			{
+				Target = target;
+				OffsetSlot = offsetSlot;
+			}
+
+			public readonly IFlipBookAnimationTarget Target;
+			public readonly int OffsetSlot;
+		}
 
 		private Sprite[] SpriteSequence
 		{
@@ -52,15 +69,16 @@
 		{
 			for (var i = 0; i < _animationTargets.Count; i++)
 			{
-				if (!_animationTargets[i].IsValid)
+				var entry = _animationTargets[i];
+				if (!entry.Target.IsValid)
 				{
-					// The index is stepped back after removal so the element that slid into slot i
-					// is not skipped.
+					// The index is stepped back after removal so the element that slid into
+					// position i is not skipped. Its offset slot is unaffected by the shift.
 					_animationTargets.RemoveAt(i--);
 					continue;
 				}
 
-				_animationTargets[i].SetSprite(GetSpriteWithOffsetForIndex(i));
+				entry.Target.SetSprite(GetSpriteForOffsetSlot(entry.OffsetSlot));
 			}
 
 			_sequenceIndex++;
@@ -80,24 +98,56 @@
 
 		private int _sequenceIndex;
 
-		private Sprite GetSpriteWithOffsetForIndex(int i)
+		private Sprite GetSpriteForOffsetSlot(int offsetSlot)
 		{
-			// Targets are offset by list position times DesyncOffsetStep: with 6 sprites, index 2
-			// and step 2, target 3 gets (2 + 6) % 6 = 2.
-			var spriteSequenceWithOffsetIndex = _sequenceIndex + i * _flipBook.DesyncOffsetStep;
+			// Targets are offset by their offset slot times DesyncOffsetStep: with 6 sprites,
+			// index 2 and step 2, the target in slot 3 gets (2 + 6) % 6 = 2.
+			var spriteSequenceWithOffsetIndex = _sequenceIndex + offsetSlot * _flipBook.DesyncOffsetStep;
 			spriteSequenceWithOffsetIndex %= SpriteSequence.Length;
 
 			return SpriteSequence[spriteSequenceWithOffsetIndex];
 		}
 
+		// Returns the lowest slot no current target holds, so new targets fill gaps left by
+		// removed ones and, without removals, slots match the order targets were added in.
+		private int GetFreeOffsetSlot()
+		{
+			var offsetSlot = 0;
+			while (IsOffsetSlotTaken(offsetSlot))
+			{
+				offsetSlot++;
+			}
+			return offsetSlot;
+		}
+
+		private bool IsOffsetSlotTaken(int offsetSlot)
+		{
+			for (var i = 0; i < _animationTargets.Count; i++)
+			{
+				if (_animationTargets[i].OffsetSlot == offsetSlot)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void AddTarget(IFlipBookAnimationTarget animationTarget)
 		{
-			_animationTargets?.Add(animationTarget);
+			_animationTargets.Add(new AnimationTargetEntry(animationTarget, GetFreeOffsetSlot()));
 		}
 
 		public void RemoveTarget(IFlipBookAnimationTarget animationTarget)
 		{
-			_animationTargets.Remove(animationTarget);
+			var comparer = EqualityComparer<IFlipBookAnimationTarget>.Default;
+			for (var i = 0; i < _animationTargets.Count; i++)
+			{
+				if (comparer.Equals(_animationTargets[i].Target, animationTarget))
+				{
+					_animationTargets.RemoveAt(i);
+					return;
+				}
+			}
 		}
 
 		public void Dispose()
